The imaginary slope search only tries whole-metre crest and toe offsets between 0 and 99 m. The corrected tangent angle, bottom length and width that the flow slide results report therefore come in one-metre jumps. Slopes whose toe lies far more than 100 m from the crest are also searched over only a small part of their length. The offsets should be found to roughly millimetre precision, over a range that grows with the slope's horizontal length. For slopes up to 100 m long, the first pass should behave exactly as it does now.

ComputeImaginarySlope is a brute-force double loop with i and j from 0 to 99. Each pair is used directly as the crest offset and the toe offset of a straight line from (-i, correctedHeight) to (xToe - j, 0). The line is intersected with the two profile segments, from the top point to the water-level point and from there to the toe. A pair only counts when both crossings fall inside their height bands. The pair with the smallest sum of three Heron triangle areas wins. The winner ends up in x1min and x2min, and CorrectedBottomLength, CorrectedBeta, CorrectedWidth and UpdateXY all read those two fields.

This has two weaknesses. The resolution is fixed at one metre, so the reported offsets are always integers. The true minimum of the area usually lies between grid points, so each offset is probably off by up to about half a metre. That error goes straight into CorrectedBottomLength, which is xToe + x1min - x2min, and from there into CorrectedBeta and the placement of every grid cell. The range is also fixed at 99 m regardless of geometry. With Hoogte1 = 20 and the smallest allowed Beta of 0.025, GetXLength gives a toe distance of 800 m, yet the toe offset can move the imaginary toe back by at most 99 m.

I want to keep the objective exactly as it is and only change how it is minimised. Changing what counts as a candidate, or how the area is measured, would be a different modelling decision. The new search has two stages. The first is a coarse pass that still tries 100 offsets per direction. The spacing is Math.Max(1.0, Math.Ceiling(xToe / 100)), so it stays a whole number of metres. While xToe is at most 100 m the spacing is exactly 1.0, and i times 1.0 is exactly i. That means the coarse pass evaluates precisely the same 10,000 pairs as today, in the same order, with the same strict comparison. For the default geometry (Hoogte1 = 20, Beta = 0.2, xToe = 100) the coarse winner cannot differ from today's result. For xToe = 800 the spacing becomes 8 m, so the offsets run from 0 to 792. The number of evaluations stays at 10,000 instead of growing with the square of the length.

I considered keeping a 1 m coarse spacing and just extending the range to xToe. For an 800 m toe that means 640,000 evaluations, each with two line intersections and three triangle areas. GetImaginaryBottomSeries reruns the search every time the chart is built, so that cost would show up in the interface. A finer global grid has the same problem in every direction. Scaling the spacing and then refining locally keeps the cost bounded.

The refinement is a pattern search started from the best coarse pair. At each spacing it tries the eight neighbours of the current centre. It moves to any neighbour with a strictly smaller area and repeats at that spacing until a sweep brings no improvement. Then it halves the spacing, and it stops once the spacing is at most 0.001 m. Starting from 1 m, the last spacing used is 2^-10 m, about 0.00098 m. The offsets then sit where none of the eight neighbours at that spacing does better, unless the move cap ends a level early. A cap of 50 moves per spacing guarantees termination even if the area surface is odd. In the worst case that adds 10 × 50 × 8 = 4,000 evaluations, and usually only a few hundred. Neighbours outside the range 0 to 99 times the coarse spacing are skipped, so the refinement never searches where the coarse pass did not.

To share the evaluation between the two passes, I am pulling the body of the old inner loop into a method. It builds the four points, runs DetermineIf2DLinesIntersectStrickly twice with the same null replacement, applies the identical candidate test, and returns null for a non-candidate. For a candidate it returns a small private object holding the offsets, the area and the points GetHelpSeries needs. The water-level point is built once before the loops, since it never depended on i or j.

The comparison needs care. Today smallestArea starts at double.MaxValue and a pair wins only if area < smallestArea. A NaN area, which Heron's formula can produce on a degenerate triangle, therefore never wins, and neither does an infinite one. A naive check like "best is null or area is smaller" would accept a NaN as the first best. So the comparison helper compares against double.MaxValue while nothing has been found yet, and it stays strict, which also keeps the earliest pair on ties. The comment in ComputeTriangleArea that refers to the "area < smallestArea" test has to point at the new comparison instead.

One behaviour of today's loop changes shape without changing meaning. The help points used to be overwritten every time a better pair appeared. Now they are copied once from the final winner. The end state is the same, and when no pair qualifies the method still returns with x1min and x2min at 0 and the help points untouched, which the doc comment keeps promising.

Because the refinement only accepts candidates, the refined pair still crosses both profile segments inside the allowed bands. The stored intersection points come from the same evaluation that produced the winning area, so GetHelpSeries keeps drawing a consistent set of five points.

The degenerate inputs behave much as they do now. If xToe is NaN, Math.Ceiling and Math.Max yield a NaN spacing. All offsets are NaN, no candidate passes the height tests, and the refinement is never called because the method returns as soon as no pair has qualified. The outcome is x1min = x2min = 0, as today when nothing qualifies. Beta is bounded below at 0.025, so xToe cannot become infinite through the validated inputs.

Callers keep working unchanged. The flow slide calculation calls GetImaginaryBottomSeries and then reads CorrectedBeta and CorrectedBottomLength. The Sliq2D calculation calls ComputeImaginarySlope before using CorrectedWidth and CorrectedHeight. Their values become more precise, which is the point of the task. Nothing public is renamed, and no serialised property is added: the new settings are private constants and the candidate type is a private nested class. The X1min and X2min properties already format with F3, so fractional offsets display properly.

The comments that describe the search need to follow: the file header that speaks of a grid search, the doc comment of ComputeImaginarySlope that promises whole-metre offsets from 0 to 99, and the note on x1min and x2min, which should now say that the offsets are generally fractional.

For tests, I would pin down four things. For a slope with xToe ≤ 100, the refined x1min and x2min must lie within one metre of an integer pair, and the total area at the refined pair must be no larger than at that integer pair. For a slope with Beta = 0.025 and Hoogte1 = 20, the toe offset may exceed 99. Repeated calls must return identical offsets. A model where no pair qualifies must leave both offsets at 0.

@@ -1,8 +1,9 @@
 /*
  * Describes a slope: the lower and optional upper part (a knik exists when Hoogte2 is above 0),
  * the water level and a soil profile, and derives an imaginary, fully submerged slope whose crest
- * is raised by the soil above water. ComputeImaginarySlope grid-searches the crest and toe offsets
- * of that imaginary slope and stores them in x1min and x2min. CorrectedBottomLength,
+ * is raised by the soil above water. ComputeImaginarySlope searches the crest and toe offsets of
+ * that imaginary slope, first on a whole-metre grid that grows with the toe distance and then
+ * below that spacing, and stores them in x1min and x2min. CorrectedBottomLength,
  * CorrectedBeta, CorrectedWidth and UpdateXY read those offsets, so they depend on a prior search;
  * until one runs, both offsets are 0. UpdateXY turns each SliqInfo grid cell's slope-aligned
  * coordinates into X and Z, writing them into the cell. The chart series builders and the soil
@@ -28,6 +29,22 @@
 		/// </summary>
 		private const int diagramOffset = 30;
 
+		/// <summary>
+		/// Number of evenly spaced offsets per direction tried in the coarse pass of
+		/// ComputeImaginarySlope; with a 1 m spacing these are the whole metres 0 to 99.
+		/// </summary>
+		private const int coarseSearchSteps = 100;
+
+		/// <summary>
+		/// Spacing in metres at or below which the refinement of ComputeImaginarySlope stops.
+		/// </summary>
+		private const double searchTolerance = 0.001;
+
+		/// <summary>
+		/// Upper bound on the moves made at one spacing of the refinement, so that it always ends.
+		/// </summary>
+		private const int maximumRefinementMoves = 50;
+
 		private double alfa;
 
 		private double beta = 0.2;
@@ -80,7 +97,8 @@
 
 		/// <summary>
 		/// Horizontal offsets of the imaginary crest and toe found by ComputeImaginarySlope; they
-		/// stay 0 until it runs or when no candidate is found.
+		/// stay 0 until it runs or when no candidate is found. After the refinement they are
+		/// generally fractional rather than whole metres.
 		/// </summary>
 		private double x1min;
 
@@ -398,66 +416,139 @@
 		}
 
 		/// <summary>
-		/// Tries every whole-metre crest offset i and toe offset j from 0 to 99, 10,000 pairs in
-		/// all, for a straight imaginary slope from (-i, correctedHeight) to (xToe - j, 0). It
-		/// keeps the pair whose three triangles between that line and the profile have the smallest
-		/// total area. Because the comparison is strict, ties keep the earliest pair in loop order
-		/// (lowest i, then lowest j). If no pair qualifies, x1min and x2min stay 0 and the stored
-		/// help points keep their earlier values.
+		/// Searches the crest offset x1min and toe offset x2min of a straight imaginary slope from
+		/// (-x1min, correctedHeight) to (xToe - x2min, 0) whose three triangles between that line
+		/// and the profile have the smallest total area. A coarse pass tries coarseSearchSteps
+		/// offsets per direction, 10,000 pairs in all, spaced by a whole number of metres: 1 m
+		/// while xToe is at most coarseSearchSteps metres, so offsets 0 to 99, and otherwise
+		/// xToe / coarseSearchSteps rounded up, so the range grows with the slope. Because that
+		/// comparison is strict, ties keep the earliest pair in loop order (lowest crest offset,
+		/// then lowest toe offset). The best coarse pair is then refined by trying its eight
+		/// neighbours at a spacing that halves until it is at most searchTolerance, so the offsets
+		/// are no longer limited to whole metres. If no pair qualifies, x1min and x2min stay 0 and
+		/// the stored help points keep their earlier values.
 		/// </summary>
 		public void ComputeImaginarySlope() {
 			this.x1min = 0.0;
 			this.x2min = 0.0;
-			var smallestArea = double.MaxValue;
-			var x1Offset = 0.0;
-			var x2Offset = 0.0;
 			var correctedHeight = this.WaterLevel + this.HeightAboveWaterLevel;
 			var xToe = GetXToe();
 			// Where the real straight slope from height Hoogte1 + Hoogte2 at x = 0 to 0 at xToe
 			// meets the water line; with xToe = 100, height 20 and WaterLevel 10 this is 50.
 			var xAtWaterLevel = xToe*(1.0 - this.WaterLevel/(this.Hoogte1 + this.Hoogte2));
-			for (var i = 0; i < 100; i++) {
-				for (var j = 0; j < 100; j++) {
-					x1Offset = i;
-					x2Offset = j;
-					var x1Point = new Point2D(-x1Offset, correctedHeight);
-					var x2Point = new Point2D(xToe - x2Offset, 0.0);
-					var topPoint = new Point2D(0.0, correctedHeight);
-					var toePoint = new Point2D(xToe,0.0);
-					var waterLevelPoint = new Point2D(xAtWaterLevel, this.WaterLevel );
-					var intersectTopPoint = new Point2D();
-					var intersectBottomPoint = new Point2D();
-					Routines2D.DetermineIf2DLinesIntersectStrickly(x1Point, x2Point, topPoint, waterLevelPoint, ref intersectTopPoint);
-					// The ref point may come back null; a new default point then takes its place
-					// so the Y checks below do not dereference null.
-					if (intersectTopPoint == null) {
-						intersectTopPoint = new Point2D();
+			var waterLevelPoint = new Point2D(xAtWaterLevel, this.WaterLevel);
+			// Whole-metre coarse spacing: exactly 1 m up to a toe distance of coarseSearchSteps
+			// metres, so that pass tries the same pairs as a plain 0 to 99 grid; longer slopes get
+			// a wider spacing so the range still spans roughly the whole toe distance.
+			var coarseStep = Math.Max(1.0, Math.Ceiling(xToe/Sliq2DModel.coarseSearchSteps));
+			var searchRange = (Sliq2DModel.coarseSearchSteps - 1)*coarseStep;
+			ImaginarySlopeCandidate best = null;
+			for (var i = 0; i < Sliq2DModel.coarseSearchSteps; i++) {
+				for (var j = 0; j < Sliq2DModel.coarseSearchSteps; j++) {
+					var candidate = this.EvaluateImaginarySlope(i*coarseStep, j*coarseStep, correctedHeight, xToe, waterLevelPoint);
+					if (Sliq2DModel.IsBetterCandidate(candidate, best)) {
+						best = candidate;
 					}
-					Routines2D.DetermineIf2DLinesIntersectStrickly(x1Point, x2Point, waterLevelPoint, toePoint, ref intersectBottomPoint);
-					if (intersectBottomPoint == null) {
-						intersectBottomPoint = new Point2D();
-					}
-					// A pair counts only if it crosses the upper profile segment between the water
-					// line and the corrected crest height, and the lower segment between 0 and the
-					// water line.
-					var isCandidate = intersectTopPoint.Y <= correctedHeight && intersectTopPoint.Y >= this.WaterLevel && intersectBottomPoint.Y >= 0.0 && intersectBottomPoint.Y <= this.WaterLevel ;
-					if (isCandidate) {
-						// Sum of the triangle left of the upper crossing, the one around the
-						// water-level point and the one at the toe.
-						var area = Sliq2DModel.ComputeTriangleArea(x1Point, topPoint, intersectTopPoint) + Sliq2DModel.ComputeTriangleArea(intersectTopPoint, waterLevelPoint, intersectBottomPoint) + Sliq2DModel.ComputeTriangleArea(intersectBottomPoint, x2Point, toePoint);
-						if (area < smallestArea) {
-							this.x1min = x1Offset;
-							this.x2min = x2Offset;
-							smallestArea = area;
-							this.minIntersectTopPoint = new Point2D(intersectTopPoint);
-							this.minIntersectBottomPoint = new Point2D(intersectBottomPoint);
-							this.minX1Point = new Point2D(x1Point);
-							this.minX2Point = new Point2D(x2Point);
-							this.minWLPoint = new Point2D(waterLevelPoint);
+				}
+			}
+			if (best == null) {
+				return;
+			}
+			best = this.RefineImaginarySlope(best, coarseStep, searchRange, correctedHeight, xToe, waterLevelPoint);
+			this.x1min = best.X1Offset;
+			this.x2min = best.X2Offset;
+			this.minIntersectTopPoint = new Point2D(best.IntersectTopPoint);
+			this.minIntersectBottomPoint = new Point2D(best.IntersectBottomPoint);
+			this.minX1Point = new Point2D(best.X1Point);
+			this.minX2Point = new Point2D(best.X2Point);
+			this.minWLPoint = new Point2D(waterLevelPoint);
+		}
+
+		/// <summary>
+		/// Evaluates one crest offset and toe offset of the imaginary slope; returns null when the
+		/// pair does not qualify, otherwise the pair with its total triangle area and points.
+		/// </summary>
+		private ImaginarySlopeCandidate EvaluateImaginarySlope(double x1Offset, double x2Offset, double correctedHeight, double xToe, Point2D waterLevelPoint)
+		{
+			var x1Point = new Point2D(-x1Offset, correctedHeight);
+			var x2Point = new Point2D(xToe - x2Offset, 0.0);
+			var topPoint = new Point2D(0.0, correctedHeight);
+			var toePoint = new Point2D(xToe,0.0);
+			var intersectTopPoint = new Point2D();
+			var intersectBottomPoint = new Point2D();
+			Routines2D.DetermineIf2DLinesIntersectStrickly(x1Point, x2Point, topPoint, waterLevelPoint, ref intersectTopPoint);
+			// The ref point may come back null; a new default point then takes its place so the Y
+			// checks below do not dereference null.
+			if (intersectTopPoint == null) {
+				intersectTopPoint = new Point2D();
+			}
+			Routines2D.DetermineIf2DLinesIntersectStrickly(x1Point, x2Point, waterLevelPoint, toePoint, ref intersectBottomPoint);
+			if (intersectBottomPoint == null) {
+				intersectBottomPoint = new Point2D();
+			}
+			// A pair counts only if it crosses the upper profile segment between the water line and
+			// the corrected crest height, and the lower segment between 0 and the water line.
+			var isCandidate = intersectTopPoint.Y <= correctedHeight && intersectTopPoint.Y >= this.WaterLevel && intersectBottomPoint.Y >= 0.0 && intersectBottomPoint.Y <= this.WaterLevel ;
+			if (!isCandidate) {
+				return null;
+			}
+			// Sum of the triangle left of the upper crossing, the one around the water-level point
+			// and the one at the toe.
+			var area = Sliq2DModel.ComputeTriangleArea(x1Point, topPoint, intersectTopPoint) + Sliq2DModel.ComputeTriangleArea(intersectTopPoint, waterLevelPoint, intersectBottomPoint) + Sliq2DModel.ComputeTriangleArea(intersectBottomPoint, x2Point, toePoint);
+			return new ImaginarySlopeCandidate {
+				X1Offset = x1Offset,
+				X2Offset = x2Offset,
+				Area = area,
+				X1Point = x1Point,
+				X2Point = x2Point,
+				IntersectTopPoint = intersectTopPoint,
+				IntersectBottomPoint = intersectBottomPoint
+			};
+		}
+
+		/// <summary>
+		/// Moves from the best coarse pair to any of its eight neighbours with a strictly smaller
+		/// area, repeating at one spacing until no neighbour improves or maximumRefinementMoves is
+		/// reached, then halves the spacing until it is at most searchTolerance. Neighbours with an
+		/// offset below 0 or above searchRange are skipped.
+		/// </summary>
+		private ImaginarySlopeCandidate RefineImaginarySlope(ImaginarySlopeCandidate best, double step, double searchRange, double correctedHeight, double xToe, Point2D waterLevelPoint)
+		{
+			while (step > Sliq2DModel.searchTolerance) {
+				step /= 2.0;
+				var improved = true;
+				var moves = 0;
+				while (improved && moves < Sliq2DModel.maximumRefinementMoves) {
+					improved = false;
+					moves++;
+					var centre = best;
+					for (var di = -1; di <= 1; di++) {
+						for (var dj = -1; dj <= 1; dj++) {
+							if (di == 0 && dj == 0) {
+								continue;
+							}
+							var x1Offset = centre.X1Offset + di*step;
+							var x2Offset = centre.X2Offset + dj*step;
+							if (x1Offset < 0.0 || x2Offset < 0.0 || x1Offset > searchRange || x2Offset > searchRange) {
+								continue;
+							}
+							var candidate = this.EvaluateImaginarySlope(x1Offset, x2Offset, correctedHeight, xToe, waterLevelPoint);
+							if (Sliq2DModel.IsBetterCandidate(candidate, best)) {
+								best = candidate;
+								improved = true;
+							}
 						}
 					}
 				}
 			}
+			return best;
+		}
+
+		private static bool IsBetterCandidate(ImaginarySlopeCandidate candidate, ImaginarySlopeCandidate best)
+		{
+			// Strict comparison, against double.MaxValue while nothing is found yet, so a NaN or
+			// infinite area never becomes the best pair and the earlier pair wins a tie.
+			return candidate != null && candidate.Area < (best == null ? double.MaxValue : best.Area);
 		}
 
 		public static double ComputeTriangleArea(Point2D p1, Point2D p2, Point2D p3)
@@ -467,8 +558,8 @@
 			var sideB = Routines2D.Compute2DDistance(p2.X, p2.Y, p3.X, p3.Y);
 			var sideC = Routines2D.Compute2DDistance(p3.X, p3.Y, p1.X, p1.Y);
 			// Heron's formula with the semi-perimeter. Rounding on a degenerate triangle can make
-			// the product slightly negative, and Sqrt then returns NaN; NaN fails the "area <
-			// smallestArea" test, so that candidate is skipped.
+			// the product slightly negative, and Sqrt then returns NaN; NaN fails the strict
+			// comparison in IsBetterCandidate, so that candidate is skipped in both search passes.
 			var halfPerimeter = (sideA + sideB + sideC)/2.0;
 			return Math.Sqrt(halfPerimeter*(halfPerimeter - sideA)*(halfPerimeter - sideB)*(halfPerimeter - sideC));
 		}
@@ -750,5 +841,26 @@
 			}
 			return SoilProfile.Layers[SoilProfile.Layers.Count - 1].Soil;
 		}
+
+		/// <summary>
+		/// One qualifying pair of the imaginary slope search with its total triangle area and the
+		/// points that GetHelpSeries draws for the best pair.
+		/// </summary>
+		private sealed class ImaginarySlopeCandidate
+		{
+			public double X1Offset { get; set; }
+
+			public double X2Offset { get; set; }
+
+			public double Area { get; set; }
+
+			public Point2D X1Point { get; set; }
+
+			public Point2D X2Point { get; set; }
+
+			public Point2D IntersectTopPoint { get; set; }
+
+			public Point2D IntersectBottomPoint { get; set; }
+		}
 	}
 }
